Remapping spawn points assumes a perfectly prepared scene. If the "WeaponsPickups" object is missing, it dies on a null reference. If a pickup has no item settings, it stops halfway, after the old generated points are already destroyed. A missing "SpawnPoint" layer is not noticed at all, and a hand-named point parented under a generated one is destroyed with it and breaks the run.

A missing pickups object or layer should give a clear error and leave existing points alone. Pickups without settings should still get their point, with a warning, and hand-named points should survive.

RemapSpawnPoints is destructive: it destroys the previously generated points and then builds new ones from the placed pickups. That is fine as long as nothing goes wrong after the destruction starts. At present several ordinary scene mistakes do go wrong there, and the designer is left with fewer points than before and an exception that says little about the cause.

The first assumption is the chained call on GameObject.Find("WeaponsPickups"). Find returns null when no active object has that name, so GetComponentsInChildren is called on null. This happens before anything is destroyed, so no points are lost, but the message is a bare null reference. The layer is worse placed: LayerMask.NameToLayer("SpawnPoint") is evaluated for each new point, long after the old ones are gone. For an unknown layer it returns -1, which is outside the 0 to 31 range a GameObject accepts, so the points probably stay on the default layer.

Both are preconditions for the whole rebuild, so I want them checked together at the top, before the destroy loop. If either fails, the method logs an error naming what is missing and returns. The alternative is to fall back to the default layer and carry on, but a trigger sphere on the wrong layer is likely to react to the wrong things, and a refused rebuild is easier to notice. The layer number is then looked up once and reused for each point. A caller who relied on the exception for a missing object now gets a logged error and a normal return instead.

The item settings need a different answer. The loop reads pi.prefabItemSettings.name only to build the key for itemCounts, and those counts are only logged. The point itself is placed from the pickup's own transform. So a pickup without settings still marks a perfectly good position, and neither aborting nor skipping it is justified. I give it the label "(no item settings)" for the count and log a warning that names the pickup and passes it as context, so it can be found from the console.

Take three pickups whose settings are Rifle, none and Rifle. Today the old generated points are destroyed, the first pickup gets its point, and the second throws on the null settings before its GameObject is created. One new point exists and the third pickup is never reached. With the new handling all three get a point, one warning names the second pickup, and the counts hold Rifle with 2 and "(no item settings)" with 1.

The last gap is in the destroy loop. The comment promises that points with any name other than the generated one are kept, but DestroyImmediate takes children along with their parent. Suppose a generated SpawnPoint has an active child point called Bunker. The parent is destroyed, Bunker goes with it, and when the loop reaches Bunker's entry in the array, reading its name throws because the object no longer exists. A generated point nested in another generated one fails the same way.

I handle this in two parts. An entry that compares equal to null is skipped, which covers nested generated points that have already gone with their parent. Before a generated point is destroyed, any differently named point below it is moved to the spawner object. SetParent keeps the world position by default, so Bunker stays where it was placed. I ask for inactive children too, since they would otherwise be lost silently. Reversing the loop would avoid the exception but would still destroy Bunker, so it does not keep the promise. One side effect is that two hand-named points nested in each other below a generated one both end up directly under the spawner; I accept that over extra hierarchy bookkeeping.

I deliberately leave one case alone. A "WeaponsPickups" object that exists but holds no pickups still clears the generated points. That is a legitimate way to say there should be none, and treating it as an error would take that away. The header comment does need a sentence about the two conditions under which the method now changes nothing.

Tests should pin the state as well as the absence of exceptions. With the pickups object missing, the earlier generated points must still exist afterwards and an error must be logged. With one pickup lacking settings, the number of new points must equal the number of pickups. With Bunker nested under a generated point, Bunker must survive at the same world position while its former parent is gone. The missing layer is harder to set up in a test because layers are project settings, so that one may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Builds the spawner's spawn points from the pickups placed in the scene. RemapSpawnPoints deletes
  * earlier generated points, then creates one static trigger point with radius 50 at each MapItem
  * under the "WeaponsPickups" object and logs how many of each item were found. RecacheSpawnPoints
- * then rebuilds the spawner's list and numbers the points.
+ * then rebuilds the spawner's list and numbers the points. If the "WeaponsPickups" object or the
+ * "SpawnPoint" layer is missing, RemapSpawnPoints logs an error and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,42 @@
 		public void RemapSpawnPoints(){
 			string spName = "SpawnPoint";
 
-			List<MapItem> placedItems = GameObject.Find("WeaponsPickups")
+			// Everything the rebuild depends on is checked before any old point is destroyed, so a
+			// scene that is not set up keeps the points it already has.
+			GameObject pickupsRoot = GameObject.Find("WeaponsPickups");
+			if (pickupsRoot == null){
+				Debug.LogError("No active \"WeaponsPickups\" object found, spawn points left unchanged", this);
+				return;
+			}
+
+			// NameToLayer returns -1 for a layer the project does not define.
+			int spawnPointLayer = LayerMask.NameToLayer("SpawnPoint");
+			if (spawnPointLayer < 0){
+				Debug.LogError("Layer \"SpawnPoint\" is not defined, spawn points left unchanged", this);
+				return;
+			}
+
+			List<MapItem> placedItems = pickupsRoot
 				.GetComponentsInChildren <MapItem>()
 				.ToList();
 			GameObject root = gameObject;
 			MapItemSpawner spawner = root.GetComponent <MapItemSpawner>();
 			MapItemSpawnPoint[] spawnPoints = root.GetComponentsInChildren <MapItemSpawnPoint>();
 			for (int i = 0; i < spawnPoints.Length; i++){
+				// A generated point nested under another one is already gone with its parent.
+				if (spawnPoints[i] == null)
+					continue;
 				// Only points carrying the generated name are removed; points with any other name
 				// are kept.
 				if (spawnPoints[i].name != spName)
 					continue;
+				// Destroying a point takes its children with it, so points with another name below
+				// it are moved up to the spawner first, inactive ones included.
+				foreach (MapItemSpawnPoint nested in spawnPoints[i]
+					.GetComponentsInChildren <MapItemSpawnPoint>(true)){
+					if (nested.name != spName)
+						nested.transform.SetParent(root.transform);
+				}
 				// Immediate destruction removes them during this call, so the recache below no
 				// longer finds them.
 				DestroyImmediate(spawnPoints[i].gameObject);
@@ -34,16 +60,23 @@
 			Dictionary <string, int> itemCounts = new Dictionary <string, int>();
 
 			foreach (MapItem pi in placedItems){
-				// Counts per item-settings name are only logged at the end.
-				if (itemCounts.ContainsKey(pi.prefabItemSettings.name))
-					itemCounts[pi.prefabItemSettings.name]++;
+				// Counts per item-settings name are only logged at the end. A pickup without
+				// settings still marks a valid position, so it gets its point and its own label.
+				string itemName = "(no item settings)";
+				if (pi.prefabItemSettings != null)
+					itemName = pi.prefabItemSettings.name;
+				else
+					Debug.LogWarning("Pickup \"" + pi.name + "\" has no item settings assigned", pi);
+
+				if (itemCounts.ContainsKey(itemName))
+					itemCounts[itemName]++;
 				else{
-					itemCounts.Add(pi.prefabItemSettings.name, 1);
+					itemCounts.Add(itemName, 1);
 				}
 
 				GameObject newSpawnPoint = new GameObject();
 				newSpawnPoint.isStatic = true;
-				newSpawnPoint.layer = LayerMask.NameToLayer("SpawnPoint");
+				newSpawnPoint.layer = spawnPointLayer;
 				newSpawnPoint.name = spName;
 				newSpawnPoint.transform.position = pi.transform.position;
 				newSpawnPoint.AddComponent <MapItemSpawnPoint>();
